The confirm popup finds its scene object by a full hierarchy path that is written out twice, once when it opens and once when it closes. If only one copy is updated after a scene change, the popup opens but never closes. The path should live in one place.

ShowPopup and ClosePopup each call GameObject.Find with the same literal, "/UI Root/Popup/PopupConfirm/Popup", and pass the result to the UIManager's PopupAnimation. One passes PopupAnimationType.Open with a 0.05f delay and the other passes PopupAnimationType.Close. The comment above the lookup in ShowPopup admits the weakness: renaming or moving the object breaks both calls. Worse, fixing only one of them leaves the popup half broken. With a corrected open path and a stale close path, Find returns null on close, so the popup stays on screen even though closePopupEvent still fires.

I want one definition of the path and one way to resolve it. I will add a private const string POPUP_PATH next to ClosePopup, plus a small FindPopup method that returns GameObject.Find(POPUP_PATH). Both call sites then use FindPopup. I am not caching the GameObject in a field. Find returns null for inactive objects, and whether the popup is active between calls depends on PopupAnimation's behaviour, which I would still have to check. Resolving it at each call keeps today's behaviour. The constant uses upper snake case, like Global.AD_SHOW_DELAY_TIME.

Each call site keeps a local popup variable assigned from FindPopup before SingletonMono<UIManager>.Instance is read. That preserves the present order: the scene lookup still happens before the singleton is touched. The Open and Close arguments, the 0.05f delay and the event firing in ClosePopup stay exactly as they are. The comment in ShowPopup about both calls breaking becomes false, so I will rewrite it to point at the shared constant. Nothing outside this class refers to the path. UIManager only calls ShowPopup, and GameManager, UnitItem and UnitPopup only subscribe to the static events, so no caller is affected.

Take ShowPopup(ConfirmPopupType.GameExit) today. It finds "/UI Root/Popup/PopupConfirm/Popup" and animates it open. After the change it finds the same object through POPUP_PATH and animates it the same way. OnClickClose resolves the identical path before the close animation and before closePopupEvent, then confirmPopupEvent(false). A useful test moves the popup object and changes only POPUP_PATH, then checks that opening and closing both still animate the same object.

@@ -67,9 +67,9 @@
 			break;
 		}
 
-		// The popup is looked up by its full hierarchy path here and again in ClosePopup, so
-		// renaming or moving it breaks both calls.
-		GameObject popup = GameObject.Find("/UI Root/Popup/PopupConfirm/Popup");
+		// The popup is looked up by its full hierarchy path, held once in POPUP_PATH for both
+		// opening and closing.
+		GameObject popup = FindPopup();
 		SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Open, 0.05f);
 	}
 
@@ -99,8 +99,16 @@
 		}
 	}
 
+	// Scene path of the popup object that both ShowPopup and ClosePopup animate. Renaming or
+	// moving that object only needs this one string changed.
+	private const string POPUP_PATH = "/UI Root/Popup/PopupConfirm/Popup";
+
+	GameObject FindPopup() {
+		return GameObject.Find(POPUP_PATH);
+	}
+
 	void ClosePopup() {
-		GameObject popup = GameObject.Find("/UI Root/Popup/PopupConfirm/Popup");
+		GameObject popup = FindPopup();
 		SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Close);
 
 		if(closePopupEvent != null) {
